The extras and reward analytics rows for the magic pouch each spell out the same event, pack, game and level fields separately, so a field added or renamed for one table can easily be missed in the other. The shared identity should be defined once and used by both tables. The rows must stay exactly as they are today: same tables, keys, values and field order, with the extras tier still one below the model's value and the reward tier unchanged. With no stat session, both calls should do nothing at all, including not reading the level context.

Both tracking methods build a complete string dictionary inline and hand it to CreateExtended. The extras row has its own fields for source, amount, price and the two counters, but from event_id onward it repeats what the reward row contains: kind, tier, pack, game_id, level_id, group_id and version. Seven of those eight entries are identical expressions in both places. Nothing ties the two copies together, so keeping the tables comparable depends on whoever touches one block remembering the other.

The one entry that really differs is tier, and the repetition hides it. Extras records model.Tier - 1 while rewards records model.Tier, and that small difference sits in the middle of a list that otherwise looks like a straight copy. Someone tidying the file could easily take it for a mistake and align the two. I want the common part written once and the tier visible as a deliberate choice in each method.

There is a smaller mismatch around the missing session. The header says a null session makes the methods do nothing, and the null-conditional call does skip building the dictionary. But each method first reads context.LevelStructure into a local, before the session is considered. With a null session and a null context, that read throws even though no row would ever be sent. Moving the read into the code that fills in the identity solves this without a separate check.

I settle on a private static helper that takes a row already started by the caller, appends the eight identity fields and returns the same row. Each public method keeps its own dictionary initializer for the fields it owns, and passes the result straight into CreateExtended. Because the helper call is an argument of the null-conditional invocation, it is evaluated only when there is a session, so the level lookup and all the formatting are skipped together otherwise. Building the row in a local first would lose that, since the model and context would be read regardless.

Another way would be for the helper to create the row and let the extras method add its purchase fields afterwards. That is slightly shorter, but it would put source, amount and the counters after version, whereas today they come between user_fk and event_id. I don't know whether anything downstream relies on the order, and probably nothing does, but there is no reason to find out the hard way. Appending the identity to a row that already holds the leading fields keeps the insertion sequence, and a dictionary that only ever receives additions enumerates in that sequence in practice.

The tier goes into the helper as a finished string instead of a number or a flag. Each caller then states its own rule in full, and the helper never has to know which table it is serving. A boolean asking for the lowered tier would push table knowledge into the shared code, and an offset argument would be harder to read at the call. Passing the string also means I assume nothing about the type of Tier beyond what the present expressions already do with it.

Take a model with Tier 3 and an extra-turns call with amount 5, price 10, one purchase, no adverts and an empty source. Today the row holds user_fk, then source "unknown", amount "5", price "10", times_bought "1", times_advert "0", then the identity with tier "2". Under the new code the first six entries come from the initializer, and the helper appends event_id through version with the same tier "2". A reward for the same model starts with user_fk alone and gets tier "3", as now. With a null session and a null context, the present code throws on the level read, while the new code returns without touching either.

Callers need no change. MagicPouchModel constructs the tracker from the session's BGS and calls TrackRewards with itself and the context, and both public signatures stay as they are. Duplicate keys behave the same too: a collection initializer calls Add, and so does the helper, so a method that supplied an identity key itself would still fail loudly instead of silently overwriting it. The header comment should say that the identity is shared, and its remark about both methods should point at the tracking methods now that there is a third one.

A test should pin the full list of keys, in order, for each table, and compare the identity values of an extras row and a reward row built from the same model and context: everything equal except tier, which is one lower in extras. A second case should pass a null session with a null context to both methods and expect no exception. Capturing the rows probably needs some substitute for the session wrapper, and whether that type allows one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends pouch analytics rows through the stat session. Each row is a string dictionary holding the
  * event, tier, pack and level identity, written to a table named by the prefix plus "extras" or
- * "reward". A null session makes both methods do nothing.
+ * "reward". A null session makes both Track methods do nothing. The identity fields are filled in
+ * one place, so for the same pouch and level the tables differ there only in the tier they record.
  */
 using System.Collections.Generic;
 using LoadableContent.Puzzle.Logic;
@@ -34,27 +35,17 @@
         public void TrackExtraTurns(MagicPouchModel model, Match3ContextBase context, int amount,
             int boughtTimes, int advertTimes, int price, string source)
         {
-            var level = context.LevelStructure;
-            
             // The field values are formatted as they are at call time, so the caller's timing
             // decides which tier and pack get recorded.
-            _bgs?.CreateExtended(new Dictionary<string, string>
+            _bgs?.CreateExtended(WithIdentity(new Dictionary<string, string>
             {
                 { "user_fk", "$userID$" },
                 { "source", string.IsNullOrEmpty(source) ? "unknown" : source },
                 { "amount", amount.ToString() },
                 { "price", price.ToString() },
                 { "times_bought", boughtTimes.ToString() },
-                { "times_advert", advertTimes.ToString() },
-                { "event_id", model.ID },
-                { "kind", model.Kind.ToString() },
-                { "tier", (model.Tier - 1).ToString() },
-                { "pack", model.Pack.ToString() },
-                { "game_id", context.GameID.ToString() },
-                { "level_id", level.GetLevelInd().ToString() },
-                { "group_id", level.GetGroupId() },
-                { "version", level.GetVersion().ToString() }
-            }, TABLE_PREFIX + TABLE_EXTRAS);
+                { "times_advert", advertTimes.ToString() }
+            }, model, context, (model.Tier - 1).ToString()), TABLE_PREFIX + TABLE_EXTRAS);
         }
         
         /// <summary>
@@ -63,20 +54,32 @@
         /// </summary>
         public void TrackRewards(MagicPouchModel model, Match3ContextBase context)
         {
+            _bgs?.CreateExtended(WithIdentity(new Dictionary<string, string>
+            {
+                { "user_fk", "$userID$" }
+            }, model, context, model.Tier.ToString()), TABLE_PREFIX + TABLE_REWARD);
+        }
+        
+        /// <summary>
+        /// Appends the pouch and level identity shared by both tables after the fields the row
+        /// already holds, and returns the same row. The tier comes in formatted because each table
+        /// records it by its own rule.
+        /// </summary>
+        private static Dictionary<string, string> WithIdentity(Dictionary<string, string> row,
+            MagicPouchModel model, Match3ContextBase context, string tier)
+        {
             var level = context.LevelStructure;
             
-            _bgs?.CreateExtended(new Dictionary<string, string>
-            {
-                { "user_fk", "$userID$" },
-                { "event_id", model.ID },
-                { "kind", model.Kind.ToString() },
-                { "tier", model.Tier.ToString() },
-                { "pack", model.Pack.ToString() },
-                { "game_id", context.GameID.ToString() },
-                { "level_id", level.GetLevelInd().ToString() },
-                { "group_id", level.GetGroupId() },
-                { "version", level.GetVersion().ToString() }
-            }, TABLE_PREFIX + TABLE_REWARD);
+            row.Add("event_id", model.ID);
+            row.Add("kind", model.Kind.ToString());
+            row.Add("tier", tier);
+            row.Add("pack", model.Pack.ToString());
+            row.Add("game_id", context.GameID.ToString());
+            row.Add("level_id", level.GetLevelInd().ToString());
+            row.Add("group_id", level.GetGroupId());
+            row.Add("version", level.GetVersion().ToString());
+            
+            return row;
         }
     }
 }
